The coefficient edit dialog leaves too little behind when someone has to work out why a record was or was not saved. A save refused by validation shows a general message and records nothing about which field was wrong. A newly created record leaves no entry at all, while an update does. A failed save is logged with only the window title, so the record and the entered values are unknown. Please make all these outcomes traceable, with record, type and relevant values. Messages, stored data and existing log entries must stay as they are.

The save handler ends in one of four ways, and they leave very uneven traces. When `intErr` is above zero it shows one general message box and returns, so which field was refused, and with what text, is lost once the dialog closes. The update path writes a `tpv.log` entry carrying `_id`. The insert path goes from `ConfirmTransaction` straight to `DialogResult` and `Close` with no entry. The catch block passes the exception and `this.Text` to `tpv.ErrToLog`, which says what went wrong but not for which record or with which values.

The obvious idea is to add a `tpv.log` call to the insert path too. I decide against it: the update passes the code 5, and I don't know which code stands for a new record. Guessing one would put a possibly wrong entry into a stored log that other code probably interprets. Changing the title given to `ErrToLog` has the same drawback, since that text is likely stored or displayed. `System.Diagnostics.Trace` belongs to the platform, touches no saved data, and can be sent to a file through ordinary listener configuration. It does rely on the TRACE symbol being defined, which is the usual project default but worth checking.

For a refused save I write a summary with the error count and the current culture, then one line for each field that carries an error. The culture matters because `fce.IsDouble` probably depends on the decimal separator, and the same text can be fine on one machine and refused on another. The field texts come back through `errorProvider.GetError`, so the trace repeats exactly what the user sees beside the box and the checks themselves need no second list of messages. The tracing comes before the message box, so it is already there while the user is still reading.

Take a record with `_id` 12 and `_idTyp` 3, where the width coefficient is typed as `2,5x` and the check refuses it. At present the user gets the general message and nothing is recorded. Afterwards the message is the same, but the trace has a line with `[Id=12, IdTyp=3]`, an error count of 1 and, say, `cs-CZ`, followed by a line containing `txtKoefSirky="2,5x"` and ending with the error text of that field.

For a new record named `A1` of type 3, a successful insert now leaves `[Id=-1, IdTyp=3] nový záznam uložen` with the name and the other entered values. The id is still -1 because the handler doesn't read back the generated key. I accept that, as the name together with the type should be enough to find the row, and an extra query just for diagnostics isn't justified.

Order matters in two places. In the update path I trace right after the confirmed transaction and before `UlozitLog`. If writing that log entry throws, the catch block runs even though the data is already committed, and the trace then shows a saved line followed by a failed one, which explains the contradiction. In the catch block I trace before `RejectTransaction`, because a rollback that itself throws would otherwise hide the first exception. A further line after the rollback confirms that it returned.

There are a few small edge cases. An error provider keeps one text per control, so a field flagged twice gives one line while the count says two. An empty translation would leave a field without a line, though the count still reveals it. `cboTypObrazu.SelectedValue` may be null, and string concatenation turns that into an empty value instead of throwing.

A test should attach a trace listener and pin down that a refused save names only the fields with errors, that insert and update each leave one saved line with the right id and type, and that a failing command leaves the failure line before the rollback line. It should also confirm that the message box, the dialog result and the existing update log entry are unaffected.

@@ -83,6 +83,16 @@
 
             if (intErr > 0)
             {
+                ZapsatDiagnostiku("záznam neuložen, počet chyb: " + intErr + ", kultura: " + System.Globalization.CultureInfo.CurrentCulture.Name);
+                foreach (Control ctl in new Control[] { txtNazev, txtKoefSirky, txtPrurez, txtKoefVyska, txtLavaMezera, txtMezeraSirka, txtMezeraVyska })
+                {
+                    string chyba = errorProvider.GetError(ctl);
+                    if (chyba.Length > 0)
+                    {
+                        ZapsatDiagnostiku(ctl.Name + "=\"" + ctl.Text + "\" - " + chyba);
+                    }
+                }
+
                 MessageBox.Show(tpv.Translate.LngM("Nemůžete uložit záznam, obsahuje chyby.", "Chyba"), "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -118,6 +128,7 @@
                     ado.ExcecuteCommandTransaction();
 
                     ado.ConfirmTransaction();
+                    ZapsatDiagnostiku("nový záznam uložen, " + PopisHodnot());
                     DialogResult = DialogResult.OK;
                     Close();
                 }
@@ -154,6 +165,9 @@
                     ado.ExcecuteCommandTransaction();
                     ado.ConfirmTransaction();
 
+                    //Před zápisem do logu, data jsou už potvrzena
+                    ZapsatDiagnostiku("změna záznamu uložena, " + PopisHodnot());
+
                     tpv.log l = new tpv.log(this.Text, -1, 5, _id);
                     l.UlozitLog();
 
@@ -163,9 +177,38 @@
             }
             catch (Exception exc)
             {
+                //Před vrácením transakce, to může také selhat
+                ZapsatDiagnostiku("uložení selhalo, " + PopisHodnot());
+                ZapsatDiagnostiku(exc.GetType().FullName + ": " + exc.Message);
                 ado.RejectTransaction();
+                ZapsatDiagnostiku("transakce vrácena");
                 new tpv.ErrToLog(exc, this.Text, true, "Chyba");
             }
+        }
+
+        /// <summary>
+        /// Zapíše diagnostickou zprávu s určením záznamu a typu.
+        /// </summary>
+        private void ZapsatDiagnostiku(string zprava)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + this.Name +
+                " [Id=" + _id + ", IdTyp=" + _idTyp + "] " + zprava);
+        }
+
+        /// <summary>
+        /// Vrátí zadané hodnoty formuláře jako text pro diagnostiku.
+        /// </summary>
+        private string PopisHodnot()
+        {
+            return "Nazev=\"" + txtNazev.Text + "\"" +
+                ", KoefSirky=" + txtKoefSirky.Text +
+                ", KoefVysky=" + txtKoefVyska.Text +
+                ", PrurezTrubky=" + txtPrurez.Text +
+                ", TypObrazu=" + cboTypObrazu.SelectedValue +
+                ", LavaMezera=" + txtLavaMezera.Text +
+                ", HorizontalniMezera=" + txtMezeraSirka.Text +
+                ", VertikalniMezera=" + txtMezeraVyska.Text +
+                ", Prednastaveno=" + chkPrednast.Checked;
         }
 
         private void btnZavrit_Click(object sender, EventArgs e)
